Every F item in this factory also gets the decision-making rules IRRS_0320 and IRRS_0321, which are named for C1. Walking and Locomotion likewise get IRRS_0240 and IRRS_0241, which are named for G2a. A rule set that wants each item to carry only its own rules cannot ask for that today.

Please add a public on/off setting on the factory, AttachCrossItemRules, that controls whether these borrowed rules are attached. It must be on by default, so existing rule sets keep exactly the rules, keys and order they have now. The primary locomotion item keeps both of its G2a rules either way.

The methods here attach rules to items, and many attach rules that belong to some other item. InitiatesInteractionsWithOthers registers its own F2e valid-values rule and then IRRS_0320 and IRRS_0321, whose members are DailyDecisionMaking_C1_0320 and DailyDecisionMaking_C1_0321. The same pair follows the item's own rule in all twelve F methods. Walking and Locomotion do something similar on a smaller scale: each adds one G2a rule, IRRS_0240 or IRRS_0241, after its own G1 rule.

There is a sensible reason for this. A rule that relates two items is probably meant to be re-examined when either of them changes, so hanging it on both parents is defensible. The cost is that one underlying inconsistency can probably surface under many items at once. A rule set that prefers to see such a rule only at the item it is named for has no way to say so, because the subscriptions are unconditional.

What I want is a switch on the factory that says whether items receive rules named for another item. A public boolean property fits best. The rule set factory constructs this class with just a module argument, and that expression has to go on compiling and giving the same result. A property that starts out true does that, and a caller wanting the narrower behaviour can set it in an object initializer.

I considered a second constructor parameter. The existing constructor takes only an IModule, so it would mean another overload chained to it, and a bare true or false at the call site says little. A named property reads better and leaves construction alone. I also considered one switch for the C1 pair and another for the G2a rules, but both are the same idea, an item carrying another item's rule, and two settings would invite half-configured factories.

Timing is the one assumption I should check. The setting has to be in place before the item methods run. Each takes an IEdits parent, while the constructor receives only a module, so the attaching probably happens after construction, once parents exist. If the constructor did attach rules itself, an object initializer would come too late. The property's comment therefore says that it affects only parents attached afterwards, since I have no intention of removing rules already subscribed.

For the F items, twelve copies of an if around the same two calls would be the worst outcome. The pair is identical everywhere, with the same keys, members and parent argument, so I move it into one private helper, SubscribeDecisionMakingRules, which returns early when the setting is off. Each F method then registers its own valid-values rule and calls the helper. The decision lives in one place, and a later F item cannot easily forget it.

Order matters enough to preserve, since Subscribe may well keep it. Every F method calls its own valid-values rule first, then IRRS_0320, then IRRS_0321, and the helper is called exactly where the pair stands now. Taking F2e with the default setting, the parent receives IRRS_0_Thru_3_F2e, IRRS_0320 and IRRS_0321, both today and afterwards. With the setting off it receives IRRS_0_Thru_3_F2e alone, whereas today three keys are the only possible result.

Walking and Locomotion each have a single borrowed rule, and the two differ, so a helper buys nothing there. A guard after the item's own subscription is enough. For Walking, today's result is IRRS_0_thru_6_8_G1e followed by IRRS_0240. With the setting on that stays, and with it off only IRRS_0_thru_6_8_G1e remains. Locomotion behaves the same way with IRRS_0_thru_6_8_G1f and IRRS_0241.

PrimaryLocomotionMode is the case to be careful about. It also subscribes IRRS_0240 and IRRS_0241, but those are named for G2a, which is its own item code, so they are not borrowed there. Its subscriptions must not consult the setting. If they did, turning it off would drop both rules from every item here instead of leaving them at the one they belong to. Only its summary needs attention, because it says the two rules are also registered from Walking or Locomotion, and that becomes conditional.

The C1 pair has no such home among the methods I am touching. With the setting off, IRRS_0320 and IRRS_0321 survive only if the C1 item itself registers them elsewhere in the factory. It probably does, given the member names, but it should be confirmed before anyone turns the setting off. It does not affect the default, where every F item goes on receiving the pair.

The comments need the same care as the code. The header states flatly that all twelve F methods add the pair, and nearly every F summary repeats it for its own item. Left alone, those sentences would be wrong for a factory with the setting off, so each gets the condition. The F2f summary also speaks of a three-call shape, which stops being literally true once the pair sits behind a helper. The remark that the selected members carry C1 in their names moves to the helper, where the selection now happens.

I notice that FamilyOrFriendsOverwhelmed and Lonely both register under IRRS_0_1_F3d with different members. That may or may not be intended, but it is a separate question: the key might be tied to message text or saved settings, and the new switch does not depend on it. Both methods keep their keys and members as they stand.

For the language level, I use an explicit backing field initialised to true and plain accessors, rather than an auto-property initializer. The result is the same, and it avoids relying on a compiler version I have not confirmed. The property belongs to the concrete class only. Adding it to IEditsFactory would oblige every other implementation to grow a setting that may mean nothing to it.

A test should pin the default first: with a freshly constructed factory, an F parent gets its own key, then IRRS_0320 and IRRS_0321, and the Walking and Locomotion parents get two keys each. With the setting off, all twelve F parents, Walking and Locomotion should carry exactly one key each, their own. That is twenty-six fewer subscriptions across the fourteen items. The primary locomotion parent should still hold IRRS_0240 and IRRS_0241 in both cases, since that is what a careless version of this feature would break.

@@ -5,7 +5,9 @@
  * it, with the class-level module field, into every Subscribe call it makes. The lambdas only
  * select a member of the edits object that Subscribe supplies, so when a rule is evaluated, and on
  * which instance, is left to Subscribe. All twelve methods whose own key carries an F item code
- * also add IRRS_0320 and IRRS_0321. The G1 methods mostly add a single key.
+ * also add IRRS_0320 and IRRS_0321, through SubscribeDecisionMakingRules. The G1 methods mostly
+ * add a single key. AttachCrossItemRules, on by default, decides whether an item also gets rules
+ * named for another item: that pair on the F items, IRRS_0240 on Walking, IRRS_0241 on Locomotion.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -14,9 +16,21 @@
 {
     public partial class Irrs_LTC_EditsFactory : IEditsFactory
     {
+        private bool attachCrossItemRules = true;
+
+        /// <summary>
+        /// Whether the F items, Walking and Locomotion also get rules named for another item. On by
+        /// default. It affects only parents attached after it is set.
+        /// </summary>
+        public bool AttachCrossItemRules
+        {
+            get { return attachCrossItemRules; }
+            set { attachCrossItemRules = value; }
+        }
+
         /// <summary>
         /// Registers the F2e valid-values rule under IRRS_0_Thru_3_F2e, then the shared pair
-        /// IRRS_0320 and IRRS_0321, all under the same parent passed in by the caller.
+        /// IRRS_0320 and IRRS_0321 if AttachCrossItemRules is on, all under the caller's parent.
         /// </summary>
         private void InitiatesInteractionsWithOthers(IEdits parent)
         {
@@ -25,8 +39,142 @@
             // checked at this point.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2e", edits =>                //F2e
                 edits.InitiatesInteractionsWithOthers_F2e_ValidValues);
-            // The members selected under IRRS_0320 and IRRS_0321 carry C1 in their names rather
-            // than F2e, so this parent also gets these decision-making rules.
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Same shape as the F2e method: the F2f valid-values rule, then the IRRS_0320 and
+        /// IRRS_0321 pair under this parent if AttachCrossItemRules is on.
+        /// </summary>
+        private void PositiveInteractionsInitiatedByOthers(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2f", edits =>
+                edits.PositiveInteractionsInitiatedByOthers_F2f_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the F2g valid-values rule under IRRS_0_Thru_3_F2g, followed by the shared
+        /// IRRS_0320 and IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void AdjustsEasilyChangeInRoutine(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2g", edits =>
+                edits.AdjustsEasilyChangeInRoutine_F2g_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// From here the item keys switch to the IRRS_0_1 prefix. The F3a valid-values rule is
+        /// followed by the same IRRS_0320 and IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void Conflict_OtherRecipients(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3a", edits =>
+                edits.Conflict_OtherRecipients_F3a_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the F3b valid-values rule under IRRS_0_1_F3b, then the shared IRRS_0320 and
+        /// IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void Conflict_WithStaff(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3b", edits =>
+                edits.Conflict_WithStaff_F3b_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the F3c valid-values rule under IRRS_0_1_F3c, then the shared IRRS_0320 and
+        /// IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void StaffFrustration(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3c", edits =>
+                edits.StaffFrustration_F3c_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the FamilyOrFriendsOverwhelmed_F3d member under key IRRS_0_1_F3d, then the
+        /// shared IRRS_0320 and IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void FamilyOrFriendsOverwhelmed(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3d", edits =>
+                edits.FamilyOrFriendsOverwhelmed_F3d_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Subscribes the Lonely_F3d member under the key string IRRS_0_1_F3d, then adds the shared
+        /// IRRS_0320 and IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void Lonely(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3d", edits =>
+                edits.Lonely_F3d_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the F4 valid-values rule under IRRS_0_1_F4, then the shared IRRS_0320 and
+        /// IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void MajorLifeStressors(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F4", edits =>
+                edits.MajorLifeStressors_F4_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the F5a valid-values rule under IRRS_0_1_F5a, then the shared IRRS_0320 and
+        /// IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void PositiveOutlook(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F5a", edits =>
+                edits.PositiveOutlook_F5a_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Registers the F5b valid-values rule under IRRS_0_1_F5b, then the shared IRRS_0320 and
+        /// IRRS_0321 pair if AttachCrossItemRules is on.
+        /// </summary>
+        private void FindsMeaningInDailyLife(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F5b", edits =>
+                edits.FindsMeaningInDailyLife_F5b_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Last of the F-item methods: the F5c valid-values rule, then the same IRRS_0320 and
+        /// IRRS_0321 pair as the others if AttachCrossItemRules is on.
+        /// </summary>
+        private void SupportiveFamilyRel(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F5c", edits =>
+                edits.SupportiveFamilyRel_F5c_ValidValues);
+            SubscribeDecisionMakingRules(parent);
+        }
+
+        /// <summary>
+        /// Adds the shared IRRS_0320 and IRRS_0321 pair to an F item's parent, or nothing when
+        /// AttachCrossItemRules is off.
+        /// </summary>
+        private void SubscribeDecisionMakingRules(IEdits parent)
+        {
+            if (!AttachCrossItemRules)
+            {
+                return;
+            }
+
+            // The members selected here carry C1 in their names rather than an F item code.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
                 edits.DailyDecisionMaking_C1_0320);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
@@ -34,162 +182,8 @@
         }
 
         /// <summary>
-        /// Same three-call shape as the F2e method: the F2f valid-values rule, then the IRRS_0320
-        /// and IRRS_0321 pair under this parent.
-        /// </summary>
-        private void PositiveInteractionsInitiatedByOthers(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2f", edits =>
-                edits.PositiveInteractionsInitiatedByOthers_F2f_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the F2g valid-values rule under IRRS_0_Thru_3_F2g, followed by the shared
-        /// IRRS_0320 and IRRS_0321 pair.
-        /// </summary>
-        private void AdjustsEasilyChangeInRoutine(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2g", edits =>
-                edits.AdjustsEasilyChangeInRoutine_F2g_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// From here the item keys switch to the IRRS_0_1 prefix. The F3a valid-values rule is
-        /// followed by the same IRRS_0320 and IRRS_0321 pair.
-        /// </summary>
-        private void Conflict_OtherRecipients(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3a", edits =>
-                edits.Conflict_OtherRecipients_F3a_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the F3b valid-values rule under IRRS_0_1_F3b, then the shared IRRS_0320 and
-        /// IRRS_0321 pair.
-        /// </summary>
-        private void Conflict_WithStaff(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3b", edits =>
-                edits.Conflict_WithStaff_F3b_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the F3c valid-values rule under IRRS_0_1_F3c, then the shared IRRS_0320 and
-        /// IRRS_0321 pair.
-        /// </summary>
-        private void StaffFrustration(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3c", edits =>
-                edits.StaffFrustration_F3c_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the FamilyOrFriendsOverwhelmed_F3d member under key IRRS_0_1_F3d, then the
-        /// shared IRRS_0320 and IRRS_0321 pair.
-        /// </summary>
-        private void FamilyOrFriendsOverwhelmed(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3d", edits =>
-                edits.FamilyOrFriendsOverwhelmed_F3d_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Subscribes the Lonely_F3d member under the key string IRRS_0_1_F3d, then adds the shared
-        /// IRRS_0320 and IRRS_0321 pair.
-        /// </summary>
-        private void Lonely(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F3d", edits =>
-                edits.Lonely_F3d_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the F4 valid-values rule under IRRS_0_1_F4, then the shared IRRS_0320 and
-        /// IRRS_0321 pair.
-        /// </summary>
-        private void MajorLifeStressors(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F4", edits =>
-                edits.MajorLifeStressors_F4_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the F5a valid-values rule under IRRS_0_1_F5a, then the shared IRRS_0320 and
-        /// IRRS_0321 pair.
-        /// </summary>
-        private void PositiveOutlook(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F5a", edits =>
-                edits.PositiveOutlook_F5a_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Registers the F5b valid-values rule under IRRS_0_1_F5b, then the shared IRRS_0320 and
-        /// IRRS_0321 pair.
-        /// </summary>
-        private void FindsMeaningInDailyLife(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F5b", edits =>
-                edits.FindsMeaningInDailyLife_F5b_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
-        /// Last of the F-item methods: the F5c valid-values rule, then the same IRRS_0320 and
-        /// IRRS_0321 pair as the others.
-        /// </summary>
-        private void SupportiveFamilyRel(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_F5c", edits =>
-                edits.SupportiveFamilyRel_F5c_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", edits =>               //C1_0320
-                edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", edits =>          //C1_0321
-                edits.DailyDecisionMaking_C1_0321);
-        }
-
-        /// <summary>
         /// Subscribes one rule and no shared keys. The G1 methods down to Eating use this
-        /// single-key shape, except Walking and Locomotion, which add a locomotion-mode key.
+        /// single-key shape, except Walking and Locomotion, which can add a locomotion-mode key.
         /// </summary>
         private void Bathing(IEdits parent)
         {
@@ -225,13 +219,19 @@
         }
 
         /// <summary>
-        /// Besides its own G1e rule, it adds IRRS_0240. PrimaryLocomotionMode subscribes the same
-        /// key and member, so a change to that pairing must be made in both methods.
+        /// Besides its own G1e rule, it adds IRRS_0240 if AttachCrossItemRules is on.
+        /// PrimaryLocomotionMode always subscribes the same key and member, so a change to that
+        /// pairing must be made in both methods.
         /// </summary>
         private void Walking(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_thru_6_8_G1e", edits =>
                 edits.Walking_G1e_ValidValues);
+
+            if (!AttachCrossItemRules)
+            {
+                return;
+            }
 
             // This G2a member is subscribed here under the G1e parent, not only under the G2a
             // item, so Walking's parent carries it as well.
@@ -241,13 +241,18 @@
         }
 
         /// <summary>
-        /// Besides its own G1f rule, it adds IRRS_0241, the second locomotion-mode key.
-        /// PrimaryLocomotionMode subscribes the same key and member too.
+        /// Besides its own G1f rule, it adds IRRS_0241, the second locomotion-mode key, if
+        /// AttachCrossItemRules is on. PrimaryLocomotionMode always subscribes that key and member.
         /// </summary>
         private void Locomotion(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_thru_6_8_G1f", edits =>
                 edits.Locomotion_G1f_ValidValues);
+
+            if (!AttachCrossItemRules)
+            {
+                return;
+            }
 
             // Only the 0241 variant is attached here; the 0240 variant goes to Walking instead.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0241", edits =>              //G2a
@@ -294,8 +299,9 @@
 
         /// <summary>
         /// The one method in this file that subscribes both IRRS_0240 and IRRS_0241, after its own
-        /// valid-values key IRRS_0_Thru_3_G2a. Each of those two rules is also registered from
-        /// either Walking or Locomotion.
+        /// valid-values key IRRS_0_Thru_3_G2a. Both are named for G2a, so they are attached here
+        /// whatever AttachCrossItemRules says. When it is on, each of the two is also registered
+        /// from either Walking or Locomotion.
         /// </summary>
         private void PrimaryLocomotionMode(IEdits parent)
         {
